The time column of an audit event row always shows the viewer's local time, and nothing in the cell says which zone that is. Someone comparing the list with a log kept in UTC, or reading a screenshot from a colleague elsewhere, has to work out the difference by hand. Let each row show its time in UTC or in local time with its offset, clearly marked, and let this be switched while the row is on display. Local time as shown today stays the default, and the time that code reads from a row must not depend on the choice.

The row has one time cell, and both places that fill it write the same form. The Time setter runs value.ToLocalTime().ToString("g") into _time.Text, and Update(Event) does the same with auditEvent.TimeUtc. The result is a short date and time in the viewer's zone, with no mark of which zone that is. For everyday reading that is fine. For audit data it is a gap, because the event itself carries a UTC time and the row throws that frame of reference away at the moment of display.

Take an event at 12:30:45 UTC on 10 June 2024, seen on a machine two hours ahead of UTC with British formats. The cell reads 10/06/2024 14:30. A colleague in London sees 10/06/2024 13:30 for the same event, and neither text explains the other. An event at 22:15 UTC that day is worse: the first machine shows 11/06/2024 00:15, so even the date differs from a log kept in UTC.

I want three forms. Local is what exists now. Utc serves comparison with logs. LocalWithOffset serves the reader who thinks in local time but passes the text to someone in another zone. A plain boolean would cover UTC alone, and the offset case would then need a second flag that makes no sense together with the first. One enum, AuditEventTimeDisplay, keeps the choices exclusive. Local is its first member and therefore the value a fresh field holds, so a row that nobody configures looks as it does now.

The real obstacle is that the cell text doubles as storage. The Time getter is DateTime.Parse(_time.Text), so whatever the cell says is what callers get. If I only changed the text, a row in UTC form would hand back something that depends on how the parser treats the suffix, and could well be hours off or refused outright. Display and value have to come apart before any second form is safe.

So the row gets a _localTime field, and the text is derived from it by one private method, ShowTime. I also considered converting the existing cell text when the form changes, without a field. That would build on a string that has already lost its seconds and depends on the culture, and in the hour repeated when clocks go back it cannot say which of the two hours is meant. A stored DateTime avoids all of that.

Storing local time and not UTC looks backwards at first, but it follows from how the setter treats its input. ToLocalTime takes a value of unspecified kind as UTC, while ToUniversalTime takes the same value as local. An unspecified 12:30 becomes 14:30 on the example machine today. If I stored value.ToUniversalTime() instead, that input would turn into 10:30 UTC and show as 12:30 local, a silent change for any caller that passes an unmarked time. Keeping value.ToLocalTime() as the first step preserves the present reading of every kind. The stored value is then always marked Local, so the later step to UTC is unambiguous.

With the new lines, the 12:30:45 event still gives 10/06/2024 14:30 in the default form. It gives 10/06/2024 12:30 UTC in the UTC form and 10/06/2024 14:30 +02:00 with the offset. The late event gives 10/06/2024 22:15 UTC, which agrees with the date in the log. The suffix matters as much as the conversion, because a list could hold rows in different forms while it is being switched, and an unmarked UTC time would be taken for a local one.

The getter needs care of its own. Today it returns the time to the minute, since the "g" form carries no seconds, and with an unspecified kind, since that is what the parser produces from such a text. Returning _localTime directly would be more exact, but a caller comparing or grouping by that value would suddenly see seconds and a different kind. That is a separate decision and nobody needs it for this feature. I therefore parse _localTime.ToString("g"), which yields 10 June 2024 14:30:00 for the example in all three forms. The comment has to say so, since parsing a freshly formatted value looks odd without its reason.

Update(Event) is the place that would be easy to miss. It writes to the cell directly, past the Time property, so a row switched to UTC would fall back to an unmarked local time as soon as a later event refreshed it. Assigning to Time instead sends the new value through the field and through ShowTime. It also keeps the getter right after a refresh; otherwise _localTime would still hold the earlier time. In the default form the resulting text is the same as now, and the method still touches nothing but the time.

The choice is a property on the row and not a constructor argument. Rows are kept in a dictionary keyed by an integer and created from the event alone, so a viewer option that is toggled later has to reach rows that already exist. A property serves both that case and setup right after construction, and the existing constructor call keeps compiling. A static switch would reach every row at once, but the rows already on display would not know to rewrite their cells.

Setting TimeDisplay to the value it already has does nothing. Assigning text to a cell probably makes the table redraw it, and code that applies an option across a long list will often hit rows that are already right. When the value does change, the setter rewrites the cell straight away, so the caller has nothing further to invoke. A value outside the three names falls to the default branch and shows plain local time, which seems the gentlest outcome for a display setting.

The offset comes from the "zzz" format applied to the stored local time, so it is the offset that held when the event happened and not the one in force today. In a zone with summer time, a January row and a June row will then show different offsets side by side, which is correct. I keep "g" for the main part in every form, so the date and time order still follows the user's culture.

The header comment calls the second cell the local time, which stops being true in general, so that wording changes and a closing sentence describes the choice. Whatever menu or setting lets a user pick a form belongs to the code that owns the list. The column width there still has to be checked, since the marked texts are a few characters longer and may be cut off in a narrow column.

Tests should fix the culture and compute expected local values from the machine's own zone. They should pin the unchanged default text, the two marked forms, and a switch away and back that restores the first text. Time must read the same in every form. The case I care about most is a row set to UTC and then passed a later event through Update: it must show the later time, still in UTC. Setting Time from an unspecified value and from a Utc value with the same clock reading should also give identical cells, which guards the conversion order described above.

@@ -1,10 +1,13 @@
 /*
- * Shows one audit event as a row of four cells: an event-type icon, the local time, a description
+ * Shows one audit event as a row of four cells: an event-type icon, the event time, a description
  * and a location link. One static ImageList, cut from a resource strip into 16×16 icons, is shared
  * by all rows. The constructor adds the cells and hooks the link click, then Update fills the
  * time, the location from a "Geo" extra and the icon from the event code. The Location setter puts
  * the IP address and country code into the link text and limits the clickable part to the country
  * code. Clicking it opens a map page at the stored latitude and longitude.
+ * The time cell shows plain local time unless TimeDisplay asks for UTC or for local time with its
+ * offset. The form can be changed at any moment and affects the text only: the Time property
+ * always gives local time.
  */
 using System;
 using System.Drawing;
@@ -17,10 +20,25 @@
 
 namespace Obrabex.Sdx.PackageLibrary.Controls
 {
+    // The forms in which an AuditEventRow can show its time.
+    enum AuditEventTimeDisplay
+    {
+        // Local time without any mark. This is the default.
+        Local,
+        // Local time followed by its offset from UTC, such as "+02:00".
+        LocalWithOffset,
+        // Universal time followed by "UTC".
+        Utc
+    }
+
     class AuditEventRow : Row
     {
         private static readonly ImageList _images;
         private GeoLocationInfo _locationInfo;
+        // The time behind the time cell, always of kind Local. The cell text is made from it and
+        // is never read back.
+        private DateTime _localTime;
+        private AuditEventTimeDisplay _timeDisplay = AuditEventTimeDisplay.Local;
 
         static AuditEventRow()
         {
@@ -78,6 +96,28 @@
             }
         }
 
+        // Writes _localTime into the time cell in the chosen form. Every change of the time or of
+        // the form ends here, so the text always matches both.
+        private void ShowTime()
+        {
+            string text;
+            switch (_timeDisplay)
+            {
+                case AuditEventTimeDisplay.Utc:
+                    text = _localTime.ToUniversalTime().ToString("g") + " UTC";
+                    break;
+                case AuditEventTimeDisplay.LocalWithOffset:
+                    // "zzz" gives the offset that held at that time, so summer and winter rows
+                    // can differ.
+                    text = _localTime.ToString("g") + _localTime.ToString(" zzz");
+                    break;
+                default:
+                    text = _localTime.ToString("g");
+                    break;
+            }
+            _time.Text = text;
+        }
+
         void LinkClicked(object sender, EventArgs e)
         {
             // The assert only runs in debug builds.
@@ -91,15 +131,36 @@
         {
             // Only the time cell is refreshed from the given event; _event and the other cells
             // stay as they were.
-            _time.Text = auditEvent.TimeUtc.ToLocalTime().ToString("g");
+            Time = auditEvent.TimeUtc.ToLocalTime();
         }
 
         public DateTime Time
         {
-            // Parses the displayed "g" text back, so seconds are lost and the result depends on
-            // the current culture.
-            get { return DateTime.Parse(_time.Text); }
-            set { _time.Text = value.ToLocalTime().ToString("g"); }
+            // Goes through the "g" text on purpose: callers get the local time to the minute,
+            // without seconds, whatever form the cell shows.
+            get { return DateTime.Parse(_localTime.ToString("g")); }
+            set
+            {
+                // ToLocalTime leaves a Local value unchanged and takes an unspecified one as UTC.
+                // ToUniversalTime would take an unspecified one as local, so it must not come
+                // first.
+                _localTime = value.ToLocalTime();
+                ShowTime();
+            }
+        }
+
+        public AuditEventTimeDisplay TimeDisplay
+        {
+            get { return _timeDisplay; }
+            set
+            {
+                // Leaves the cell alone if the form stays the same.
+                if (_timeDisplay == value)
+                    return;
+
+                _timeDisplay = value;
+                ShowTime();
+            }
         }
 
         public string Description
